Temporary copies of a stored file are only half supported. DeleteTemporary forgets the path but leaves the file on disk, so copies pile up. A failed write leaves its file behind too. Copies always end in .tmp, whatever Extension says, so programs that go by extension cannot open them, and edits made in a copy cannot be brought back.

Copies should carry the stored extension. DeleteTemporary should remove every copy this object wrote, retrying files in use on a later call, and never touch a path assigned from outside or a clone's original's file. Callers need to take edits back into Data, with a refusal if Data was replaced meanwhile.

The name DeleteTemporary promises something the method does not do. It checks whether _temporaryPath is non-empty and sets it to the empty string, and that is all. No file system call is made, so the file that SaveToTemporary created survives. Worse, the object has then dropped the only record of where the file is, so nobody can clean it up later through this class.

SaveToTemporary has related gaps. It takes its path from Path.GetTempFileName, which always yields a name ending in .tmp. The stream is closed only on the success path: if fS.Write or Data.Length throws, the catch clears the path and rethrows, but the stream is not closed there and the created file is not removed. A second successful call overwrites _temporaryPath, so the first file becomes untraceable even before any delete is attempted.

Take an object with Extension ".wav" and Data holding the bytes 1, 2, 3. Today SaveToTemporary returns a path ending in .tmp with three bytes in it, and after DeleteTemporary the property is empty while those three bytes are still on disk. With the new behaviour the path ends in .wav, the content is the same three bytes, and DeleteTemporary removes the file as well as clearing the property.

The simplest fix would be a File.Delete on _temporaryPath inside DeleteTemporary. I decide against it for two reasons. TemporaryPath has a public setter, so the path may name a file that this object never wrote, perhaps a user's own document, and deleting that would be a nasty surprise. And a single path cannot account for several saves. I therefore keep a separate list, _temporaryFiles, of what this instance really created, and only entries in that list are ever deleted.

I also consider removing the previous copy whenever a new one is saved. That would keep at most one file alive, but a caller may still be using the path it got from the first call, and today that path stays valid. Earlier copies therefore stay until DeleteTemporary is called, which then clears all of them in one go. A finalizer is no better: it could pull a file away from an external program merely because the object had become unreachable.

Files in use need care, since a player or an editor may hold the copy open. DeleteTemporary does not throw in practice today, and I want to keep callers safe from a locked file. TryDeleteFile turns IOException and UnauthorizedAccessException into false, and the entry then stays in the list so that the next DeleteTemporary tries again. A file that someone has already removed counts as deleted, because File.Delete does not complain about a missing file in an existing folder.

For the extension I build the name from a new Guid plus the stored extension and open it with FileMode.CreateNew, so an existing file can never be overwritten. The audio control fills Extension from Path.GetExtension, which includes the dot, but the database code reads it as a plain string, so it could probably also come without one. Both ".wav" and "wav" give ".wav". An empty or null Extension, or one with characters a file name cannot hold, falls back to ".tmp", so such objects can still be saved.

Once a copy opens in the program that suits it, the natural next step is to get the edits back. ReloadFromTemporary reads the file and compares it with the array that was written, which I remember in _temporaryData. Comparing with the current Data instead would be wrong: if Data had been replaced after the save and the copy were untouched, the older bytes in the file would look like an edit and overwrite the newer ones.

With the same three bytes saved, suppose an editor turns the file into 1, 2, 3, 4. ReloadFromTemporary sees a different length, assigns the four bytes to Data and returns true. A second call compares the four bytes with the newly remembered array and returns false. If the file was never edited, the first call already returns false and Data keeps its array, so DataChanged is not set for nothing. At present there is no member that does any of this.

The awkward case is when both sides moved: the file was edited and Data was replaced as well. Neither version is clearly right, so I throw InvalidOperationException and leave both as they are. Silently returning false would hide the edits from the caller. One limit remains: the remembered array is a reference and not a copy, so if somebody alters it in place, that alteration looks like a difference from the file. The Data setter already ignores in-place editing, and copying large content on every save only for this seems excessive.

Taking the content through the Data property matters, because the setter marks DataChanged, and the database code tests that flag. As the header comment says, DataChanged marks Changed through the field without raising the event, so a reload does not raise OnChanged either. I leave that alone; the boolean result tells the caller what happened. Reading a file that an editor still holds for writing may throw an IOException, which I let through so that the caller can try again.

Clone needs attention because it is a memberwise copy. Without a change, the original and the clone would share one list object, and either could delete the other's files. The clone now starts with an empty list of its own. It keeps the copied TemporaryPath as today and may read that copy back, but it cannot delete it. The reverse effect is real, though: once the original deletes its file, the clone's path points at nothing.

The TemporaryPath setter also gets a small duty. When a different path is assigned, the remembered array no longer describes the named file, so it is reset to null and ReloadFromTemporary returns false. Assigning the same path again changes nothing. Callers that invoke DeleteTemporary while still needing the file would now notice, and that use still has to be checked across the program.

Tests should pin down that ".wav" and "wav" both give a .wav file and an empty Extension gives .tmp; that two saves followed by one delete leave neither file; that a file held open survives the first delete and goes with the second; and that a path assigned from outside is never removed. For reading back, they should cover untouched, edited and conflicting content. A save with Data set to null should still throw, clear TemporaryPath and leave no file, and deleting through a clone should leave the original's file in place.

@@ -3,9 +3,12 @@
  * any of them changed. The Id, Id_FileType, Name, Extension and Flags setters set Changed only on
  * a real change, and Data sets DataChanged instead. Changed raises OnChanged only when it goes
  * from false to true. DataChanged also marks Changed, but through the field, so no event fires.
- * SaveToTemporary writes Data to a new temp file and keeps its path in TemporaryPath.
+ * SaveToTemporary writes Data to a new temp file with the stored extension and keeps its path in
+ * TemporaryPath. ReloadFromTemporary takes edits made in that file back into Data, and
+ * DeleteTemporary removes every temp file this instance wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VallaFen.Core
@@ -16,11 +19,14 @@
 
         /// <summary>
         /// MemberwiseClone copies field values, so the clone shares the same Data array and the
-        /// same OnChanged subscribers as the original.
+        /// same OnChanged subscribers as the original. TemporaryPath is copied as well, but the
+        /// file it names still belongs to the original, and the clone never deletes it.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            IDFile clone = (IDFile)this.MemberwiseClone();
+            clone._temporaryFiles = new List<string>();
+            return clone;
         }
         #endregion
 
@@ -142,6 +148,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives Extension with exactly one leading dot, whether or not it was stored with one.
+        /// Falls back to .tmp when Extension is empty or cannot be part of a file name.
+        /// </summary>
+        private string GetTemporaryExtension()
+        {
+            string extension = (_extension ?? string.Empty).Trim(' ', '.');
+            if (extension.Length == 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return ".tmp";
+            return "." + extension;
+        }
         #endregion
 
         #region Data
@@ -161,6 +179,19 @@
                     DataChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte, unlike the Data setter.
+        /// </summary>
+        private static bool SameContent(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -221,48 +252,127 @@
 
         private string _temporaryPath = string.Empty;
 
+        /// <summary>
+        /// Paths of the temp files this instance wrote and has not deleted yet. Only these are
+        /// ever deleted, so a path assigned to TemporaryPath from outside is safe.
+        /// </summary>
+        private List<string> _temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// The array last written to or read from the file in TemporaryPath. It is null while
+        /// TemporaryPath names no copy made by SaveToTemporary.
+        /// </summary>
+        private byte[] _temporaryData;
+
         public string TemporaryPath
         {
             get { return _temporaryPath; }
-            set { _temporaryPath = value; }
-        }
+            set
+            {
+                if (_temporaryPath != value)
+                {
+                    _temporaryPath = value;
+                    _temporaryData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Data to a new temp file and returns its path. Copies from earlier calls stay on
+        /// disk until DeleteTemporary, because their paths may still be in use.
+        /// </summary>
         public string SaveToTemporary()
         {
+            string path = string.Empty;
             try
             {
-                // GetTempFileName creates a new empty file and returns its path, and the stream
-                // then fills that file with Data.
-                _temporaryPath = Path.GetTempFileName();
-                FileStream fS = new FileStream(_temporaryPath, FileMode.Create, FileAccess.Write);
-                fS.Write(Data, 0, Data.Length);
-                fS.Close();
+                // The name is built here because GetTempFileName always gives .tmp, and programs
+                // that go by the extension could not open such a copy.
+                path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + GetTemporaryExtension());
+                using (FileStream fS = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    _temporaryFiles.Add(path);
+                    fS.Write(Data, 0, Data.Length);
+                }
+                _temporaryPath = path;
+                _temporaryData = Data;
                 return _temporaryPath;
             }
             catch
             {
-                // The remembered path is cleared before the exception is passed on, so
-                // TemporaryPath never keeps a path from a failed write.
+                // The remembered path is cleared and the unfinished file removed before the
+                // exception is passed on, so nothing is kept from a failed write.
                 _temporaryPath = string.Empty;
+                _temporaryData = null;
+                if (_temporaryFiles.Contains(path) && TryDeleteFile(path))
+                    _temporaryFiles.Remove(path);
                 throw;
             }
         }
         #endregion
 
+        #region ReloadFromTemporary
+
+        /// <summary>
+        /// Takes edits made in the file written by SaveToTemporary back into Data. Returns true
+        /// when Data was replaced, and false when there is no such copy or it was not edited.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy was edited, but Data was replaced as well since the copy was written.
+        /// </exception>
+        public bool ReloadFromTemporary()
+        {
+            if (_temporaryData == null) return false;
+
+            // Compared with what was written and not with Data, so an untouched copy never
+            // overwrites content that was assigned to Data later.
+            byte[] content = File.ReadAllBytes(_temporaryPath);
+            if (SameContent(content, _temporaryData)) return false;
+
+            if (_data != _temporaryData)
+                throw new InvalidOperationException("Data was replaced after the temporary copy was written.");
+
+            Data = content;
+            _temporaryData = content;
+            return true;
+        }
+        #endregion
+
         #region DeleteTemporary
 
+        /// <summary>
+        /// Deletes all temp files this instance wrote and clears TemporaryPath. A file that is
+        /// still in use is skipped without an exception and tried again on the next call.
+        /// </summary>
         public void DeleteTemporary()
         {
+            // Runs backwards because deleted entries are taken out of the list on the way.
+            for (int i = _temporaryFiles.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteFile(_temporaryFiles[i])) _temporaryFiles.RemoveAt(i);
+            }
+            _temporaryPath = string.Empty;
+            _temporaryData = null;
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be deleted, for example because another program
+        /// has it open. A file that is already gone counts as deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
             try
             {
-                if (_temporaryPath != string.Empty)
-                {
-                    _temporaryPath = string.Empty;
-                }
-            }
-            catch
-            {
-                _temporaryPath = string.Empty;
-                throw;
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
         #endregion
